Three strings in the GSDML constants are templates with a {0} placeholder: the port subslot label identifier, the schema location and the F message trailer data type. Every user has to fill them by hand, and nothing notices a wrong argument. A version without its leading "V", or port number 0, gives plausible text that ends up in the exported XML. The constants class should hand out the finished text for all three. It should refuse port numbers and byte counts below 1, and versions that are not among its declared labels, with an argument exception. The existing constants must keep their names and values.

Three constants in this class are not finished text. PortSubslotLabelId is "Port{0}_SubslotLabel", F_MessageTrailerXByte is "F_MessageTrailer{0}Byte", and SchemaLocationTemplate ends in "GSDML-DeviceProfile-{0}.xsd". The header comment says that such templates must be filled before the text can be used, and it leaves that step to whoever uses the constant.

That arrangement has two weak points. The first is that a template has the same type as every finished string, so the compiler accepts it wherever text is expected. The comment on PortSubslotLabelId already names the result: used unformatted, it emits the literal "{0}". The second is that string.Format accepts any argument, so a wrong one produces text that looks right.

The schema location shows the second point best. With the argument "V2.3", string.Format returns a value that ends in "..\XSD\GSDML-DeviceProfile-V2.3.xsd", as the comment describes. With "2.3", it returns a value that ends in "..\XSD\GSDML-DeviceProfile-2.3.xsd". That does not follow the naming that the declared labels give, and since a schema location is only a hint, probably nobody sees the mistake until a tool tries to load the schema.

The port label behaves the same way. An argument of 1 gives "Port1_SubslotLabel", which is correct. An argument of 0, which is an easy slip when a zero-based loop index is passed instead of a port number, gives "Port0_SubslotLabel". This is a text identifier, so whatever refers to it has to use the same spelling, and a wrong number probably surfaces only as an unresolved reference in the exported file.

I want the class that owns the templates to own the filling as well. BuildPortSubslotLabelId, BuildSchemaLocation and BuildFMessageTrailer each take the one argument that their template needs, check it, and return the finished string. The knowledge of what belongs in {0} then sits next to the templates, and a caller no longer has to read a comment to learn it.

For the version argument I compare against the declared GsdmlVersion labels instead of checking the shape of the string. A shape check such as "starts with V" would let "V2.30" through, although the class has no such label. IsGsdmlVersionLabel is a switch over the constants themselves, so it needs no second list of literals and no static collection. The class therefore still has no state, as its header says.

The cost of the switch is that a new label has to be entered in two places. If someone declares a label and forgets the switch, BuildSchemaLocation throws for that label the first time it is used. I prefer that loud failure to a silently wrong path, and I state the obligation in the comment above the labels, where the person adding one is already working. Reflection over the constants would avoid the double entry, but it would have to rely on a name prefix, which is too indirect for a check this small.

I considered making the templates private so that nobody could use them unformatted. Other code in the assembly probably formats them directly, and hiding them would break it. The three constants therefore keep their names, values and accessibility, and existing string.Format calls give exactly what they give now. Such calls can move to the new methods one at a time.

For the two numeric arguments, the lower bound is 1. Port 1 is the first example in the comment on PortSubslotLabelId, and a trailer of zero or negative length makes no sense as a data type name. The comment on F_MessageTrailerXByte uses 4 and 3 as examples, but nothing there says that these are the only permitted lengths. I therefore do not narrow the byte count to those two values, because that would turn examples into a rule.

The exceptions follow the usual .NET split. A number below 1 raises ArgumentOutOfRangeException with the parameter name and the actual value. An unknown version raises ArgumentException with the rejected text in the message, because a set of labels is not a range. A null version falls into the default branch of the switch and is rejected in the same way, so it needs no separate check. The comparison is exact, so "v2.3" with a lower-case letter is refused too.

Both numeric methods format with CultureInfo.InvariantCulture. For small positive integers I do not expect a different result from the current culture, but these strings are identifiers in an exchange format, and their text should visibly not depend on the user's regional settings. The schema location inserts a string, so culture has no influence there. I still pass the invariant culture, so that all three methods read alike. This requires using directives for System and System.Globalization, which go between the header comment and the namespace.

Some comments become false once the class has methods. The header says that the class has no methods and that every member is a compile-time constant, and the class summary begins with "Because every member is const". Both need to speak of fields instead. The remark about values being copied into the code that uses them still holds for the constants, so it stays. The comments on the three templates should also name the method that fills each one, since that is where a reader looks first.

Tests should pin exact strings. BuildPortSubslotLabelId(2) has to return "Port2_SubslotLabel", and BuildFMessageTrailer(4) has to return "F_MessageTrailer4Byte". BuildSchemaLocation(GsdmlVersionV2_3) has to equal string.Format(SchemaLocationTemplate, "V2.3"), including the single space between namespace and path. On the refusing side, 0 and -1 for both numeric methods and "2.3", an empty string and null for the version should each raise the matching exception.

One more test is worth having because of the double entry. It passes every GsdmlVersion constant to BuildSchemaLocation and expects no exception, including GsdmlVersionLegacy, whose name does not follow the pattern of the others and which is therefore the easiest to overlook. Before existing code moves to BuildSchemaLocation, I still have to check where its version string comes from. If it can come from user input or a project setting, a label that the class does not declare would now stop the export at that point.

@@ -1,16 +1,19 @@
 /*
  * Holds the fixed text used to build GSDML device-profile XML. It covers XML element and attribute
  * names, the literal values written into those attributes, the namespace and schema-location
- * strings, and a set of GSDML version labels. The class has no state and no methods; every member
- * is a compile-time constant. Most values are written exactly as they stand. A few are composite
- * format templates with a {0} placeholder, which must be filled, for example with string.Format,
- * before the text can be used. Two integer pairs sit beside the strings: numeric defaults, and a
- * 0/1 input/output code.
+ * strings, and a set of GSDML version labels. The class has no state; every field is a
+ * compile-time constant. Most values are written exactly as they stand. A few are composite format
+ * templates with a {0} placeholder, which must be filled before the text can be used. The Build
+ * methods at the end of the class check the argument and return the filled text. Two integer pairs
+ * sit beside the strings: numeric defaults, and a 0/1 input/output code.
  */
+using System;
+using System.Globalization;
+
 namespace Siemens.Welrator.HwConfiguration.PNFunctions.IDevice.GSDExport
 {
     /// <summary>
-    /// Because every member is const and the class is internal, each value is copied into every
+    /// Because every field is const and the class is internal, each value is copied into every
     /// place in this assembly that uses it when that code is compiled. Editing a value therefore
     /// changes what gets written only after the users are rebuilt. The member names follow C#
     /// casing, but XML names are case-sensitive, so only the string value matters for what appears
@@ -289,7 +292,8 @@
         /// <summary>
         /// Composite format template: string.Format(PortSubslotLabelId, 1) yields
         /// "Port1_SubslotLabel", and with 2 it yields "Port2_SubslotLabel". Used unformatted, it
-        /// would emit the literal "{0}".
+        /// would emit the literal "{0}". BuildPortSubslotLabelId returns the filled text for a port
+        /// number.
         /// </summary>
         public const string PortSubslotLabelId = "Port{0}_SubslotLabel";
 
@@ -354,6 +358,7 @@
         /// give one backslash each. For example, string.Format(SchemaLocationTemplate, "V2.3") ends
         /// in "..\XSD\GSDML-DeviceProfile-V2.3.xsd". The space is required, because
         /// xsi:schemaLocation is read as whitespace-separated namespace/location pairs.
+        /// BuildSchemaLocation returns the filled text for one of the GsdmlVersion labels.
         /// </summary>
         public const string SchemaLocationTemplate = "http://www.profibus.com/GSDML/2003/11/DeviceProfile ..\\XSD\\GSDML-DeviceProfile-{0}.xsd";
         public const string Mib2 = "MIB2";
@@ -424,6 +429,7 @@
         /// <summary>
         /// Composite format template: string.Format(F_MessageTrailerXByte, 4) gives
         /// "F_MessageTrailer4Byte", and with 3 it gives "F_MessageTrailer3Byte".
+        /// BuildFMessageTrailer returns the filled text for a byte count.
         /// </summary>
         public const string F_MessageTrailerXByte = "F_MessageTrailer{0}Byte";
         /// <summary>
@@ -443,7 +449,8 @@
         /// <summary>
         /// The version labels are plain strings and are not declared in order. Any ordering needs
         /// parsing: ordinal string comparison puts "V2.3" after "V2.25" ('3' &gt; '2'), whereas
-        /// comparing minor parts as integers puts 25 after 3.
+        /// comparing minor parts as integers puts 25 after 3. A label added here must also be added
+        /// to IsGsdmlVersionLabel, because BuildSchemaLocation rejects any other text.
         /// </summary>
         public const string GsdmlVersionV2_99 = "V2.99";
         public const string GsdmlVersionV2_34 = "V2.34";
@@ -471,5 +478,78 @@
         /// </summary>
         public const int Input = 0;
         public const int Output = 1;
+
+        // Filled templates
+        /// <summary>
+        /// Fills PortSubslotLabelId. For example, port number 1 gives "Port1_SubslotLabel".
+        /// </summary>
+        /// <param name="portNumber">Number of the port, starting at 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The port number is below 1.</exception>
+        public static string BuildPortSubslotLabelId(int portNumber)
+        {
+            if (portNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(portNumber), portNumber, "The port number must be at least 1.");
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, PortSubslotLabelId, portNumber);
+        }
+
+        /// <summary>
+        /// Fills SchemaLocationTemplate. The version must be one of the GsdmlVersion labels,
+        /// including the leading "V", because it becomes part of the schema file name.
+        /// </summary>
+        /// <param name="gsdmlVersion">Version label, for example GsdmlVersionV2_3.</param>
+        /// <exception cref="ArgumentException">The text is not a declared version label.</exception>
+        public static string BuildSchemaLocation(string gsdmlVersion)
+        {
+            if (!IsGsdmlVersionLabel(gsdmlVersion))
+            {
+                throw new ArgumentException("Unknown GSDML version label: '" + gsdmlVersion + "'.", nameof(gsdmlVersion));
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, SchemaLocationTemplate, gsdmlVersion);
+        }
+
+        /// <summary>
+        /// Fills F_MessageTrailerXByte. For example, byte count 4 gives "F_MessageTrailer4Byte".
+        /// </summary>
+        /// <param name="byteCount">Length of the trailer in bytes, at least 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The byte count is below 1.</exception>
+        public static string BuildFMessageTrailer(int byteCount)
+        {
+            if (byteCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(byteCount), byteCount, "The byte count must be at least 1.");
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, F_MessageTrailerXByte, byteCount);
+        }
+
+        /// <summary>
+        /// Tells whether the text is exactly one of the GsdmlVersion labels declared above.
+        /// </summary>
+        private static bool IsGsdmlVersionLabel(string text)
+        {
+            switch (text)
+            {
+                case GsdmlVersionLegacy:
+                case GsdmlVersionV2_3:
+                case GsdmlVersionV2_31:
+                case GsdmlVersionV2_32:
+                case GsdmlVersionV2_33:
+                case GsdmlVersionV2_34:
+                case GsdmlVersionV2_4:
+                case GsdmlVersionV2_41:
+                case GsdmlVersionV2_42:
+                case GsdmlVersionV2_43:
+                case GsdmlVersionV2_45:
+                case GsdmlVersionV2_46:
+                case GsdmlVersionV2_99:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
